The flag byte `_fb1` in `TXAC_PRQ0` can only be used through its three low bits. If a record arrives with any of the upper five bits set, code holding the struct can neither see that nor change it, so two records that differ only there look the same. Please make those five bits readable and writable as one value, kept in their own bit positions. Writing them must never disturb the three existing flags, and a value that strays into the low bits should be refused with an exception. The record layout and existing properties must stay as they are.

The byte at offset 11 is private, and the only ways into it are `Fb1_0`, `Fb1_1` and `Fb1_2`, which test and set the masks 0x1, 0x2 and 0x4. The summary above them says outright that the upper five bits are not reachable through the struct. That is an honest description of a gap: the record carries eight bits there, and a caller can work with three.

The cost shows when a record comes in with something in those bits. Take `_fb1` equal to 0x2D. Today `Fb1_0` is true, `Fb1_1` is false and `Fb1_2` is true, which is exactly what 0x05 gives. The 0x28 part is still in the record, but no property reveals it and none can clear it. Anyone comparing two such records through the flags would call them equal.

The obvious extension is five more bools, `Fb1_3` to `Fb1_7`. I decide against it because nothing here gives those bits individual meanings, and numbered flags would suggest that each one is a defined switch. The questions a caller can sensibly ask at this point are whether anything is set up there, what it is, and how to replace it, and a single value answers all three. Exposing the whole byte would be shorter still, but then a plain assignment could overwrite the three flags that already have properties. So I add `Fb1Upper`, a byte property confined to the mask 0xF8.

The next choice is whether to shift the value down to the range 0 to 31. I leave the bits where they are. The neighbouring properties already speak in terms of masks on the byte, so a caller who knows that a bit is 0x20 can test `Fb1Upper` against 0x20 without converting anything. It also keeps the getter to a single masking step. The mask goes into a private constant, `Fb1UpperMask`, because the getter, the check and the merge in the setter all have to agree on it; the low part is simply its complement.

In place, a byte can hold values that do not belong to the property, namely anything with one of the three low bits set. Dropping those bits silently would hide a caller's mistake, and merging them would switch on flags through the wrong door. The setter therefore throws `ArgumentOutOfRangeException` before it touches the field. Zero passes the check, so clearing the five bits is an ordinary assignment.

With 0x2D in the byte, `Fb1Upper` reads 0x28, while for 0x05 it reads 0x00, so the two records can now be told apart. Assigning 0x10 keeps the low part 0x05 and yields 0x15, with the three bools reading as they did. Assigning 0x11 throws, and the byte stays 0x2D.

No field moves and the constant takes no room in an instance, so the stored layout is unaffected. The three bool properties keep their masks and accessors. The model class that wraps this struct passes each bool through by name, so it continues to compile; it does not offer the new value itself, but it has an internal reference to the underlying record through which code in the same assembly can reach it. Two comments need care: the summary over the flags becomes false, and the file header mentions only bool properties for the flag byte. I also put a short note on `_fb1` itself saying how its bits are divided.

A test should fill the byte through the public members, setting `Fb1_0` and `Fb1_2` and then assigning 0x28, and check that all four properties read back as expected. It should then flip `Fb1_1` and confirm that the upper value is still 0x28; that relies on `Bit.Set` touching only its mask, which is probably so but worth pinning down. The edges are 0x08 and 0xF8 as accepted values, 0x00 as the clearing case, and 0x01, 0x04 and 0xFF as refused ones, each leaving the byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Overlays a 1024-byte record whose named fields fill the first 19 bytes at explicit offsets,
  * followed by one spare buffer. Fields are reached through get/set properties, spans over the
- * fixed buffers, and bool properties for bits of the flag byte.
+ * fixed buffers, bool properties for the three low bits of the flag byte, and one byte property
+ * for its upper five bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,15 @@
     [StructLayout(LayoutKind.Explicit, Size = 1024)]
     unsafe struct TXAC_PRQ0
     {
+        #region Constants
+
+        /// <summary>
+        /// The bits of _fb1 that have no bool property of their own.
+        /// </summary>
+        private const byte Fb1UpperMask = 0xF8;
+
+        #endregion
+
         #region Structure
 
         /// <summary>
@@ -27,6 +37,9 @@
         private Date2 _dlo;
         [FieldOffset(8)]
         private Date2 _dlc;
+        /// <summary>
+        /// Flag byte: the three low bits are single flags, the upper five are handled as one value.
+        /// </summary>
         [FieldOffset(11)]
         private byte _fb1;
         [FieldOffset(12)]
@@ -53,12 +66,31 @@
         public Date2 Dlo { get => _dlo; set => _dlo = value; }
         public Date2 Dlc { get => _dlc; set => _dlc = value; }
         /// <summary>
-        /// Only the three low bits of _fb1 (masks 0x1, 0x2, 0x4) have properties; the upper five
-        /// bits are not reachable through this struct.
+        /// Only the three low bits of _fb1 (masks 0x1, 0x2, 0x4) have bool properties; the upper
+        /// five bits are reached together through Fb1Upper.
         /// </summary>
         public bool Fb1_0 { get => Bit.IsSet(_fb1, 0x1); set => Bit.Set(ref _fb1, 0x1, value); }
         public bool Fb1_1 { get => Bit.IsSet(_fb1, 0x2); set => Bit.Set(ref _fb1, 0x2, value); }
         public bool Fb1_2 { get => Bit.IsSet(_fb1, 0x4); set => Bit.Set(ref _fb1, 0x4, value); }
+        /// <summary>
+        /// The upper five bits of _fb1, left in their own positions (0x08 to 0x80). Setting them
+        /// keeps Fb1_0, Fb1_1 and Fb1_2 as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has one of the three low bits set.
+        /// </exception>
+        public byte Fb1Upper
+        {
+            get => (byte)(_fb1 & Fb1UpperMask);
+            set
+            {
+                if ((value & ~Fb1UpperMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only the upper five bits (mask 0xF8) may be set.");
+                }
+                _fb1 = (byte)((_fb1 & ~Fb1UpperMask) | value);
+            }
+        }
         public byte Cpl { get => _cpl; set => _cpl = value; }
         public Span<byte> Olt { get => MemoryMarshal.CreateSpan(ref _olt[0], 2); }
         public byte Bro { get => _bro; set => _bro = value; }
